The download methods write straight over their destination files. When a download breaks off halfway, or the server answers with an error page, the real file ends up truncated or replaced by the error text. The Фоп file, family files and the plugin package are all exposed to this, and the user manual is even deleted before its replacement arrives. Downloads should only ever leave either the complete new file or the untouched old one. A non-success reply should count as a failure instead of being saved. This matters because the Фоп file and family files feed directly into Revit.

Several methods in HttpProvider save server replies to disk: GetFamilyFileAsync, DownloadActualFopFile, GetParametersMappingFile, DownloadActualPluginFile and DownloadUserManual. Each one opens the final path for writing and fills it in a single step. DownloadActualFopFile and DownloadActualPluginFile open a FileStream with FileMode.Create on the destination and then CopyToAsync the response content into it. GetFamilyFileAsync reads the whole body into a byte array and calls File.WriteAllBytes on the final path. GetParametersMappingFile calls File.WriteAllText on it. DownloadUserManual first deletes any older copy and then streams into the same name.

The trouble is that FileMode.Create truncates the existing file before the first byte of the new body arrives. If the connection drops during CopyToAsync, or the disk write fails midway, the catch logs the error but the destination already holds a partial file. For Фоп.txt this is especially bad, because it is the shared parameter file that everything else reads, and the previous good copy is gone. DownloadUserManual has the same weakness in a more explicit form: the old manual is deleted unconditionally before the download is known to succeed.

The second problem is the status code. The comment in DownloadActualFopFile says outright that the body is streamed into the file whatever the status code. A 404 or 500 reply therefore overwrites Фоп.txt with an error page. GetFamilyFileAsync does the same thing with a family file: it writes whatever bytes came back and returns the path as though it had succeeded, so a caller would try to load an error page as an .rfa. DownloadActualPluginFile does not check the status either. In practice an error reply usually lacks Content-Disposition and fails with a NullReferenceException on the header, which is lucky rather than intended, and the log message says nothing useful about why it failed. Only GetParametersMappingFile and DownloadUserManual already reject non-success replies, and I leave those checks as they are.

My plan is one shared way of saving a download. The body goes into the target path with a ".part" suffix. Only after that file is completely written and closed is it moved into place. If the target already exists I use File.Replace with a null backup name, otherwise File.Move. The partial file always sits in the same folder as the target, so Replace never crosses volumes. A finally block deletes the partial file whenever it is still there. After a successful move it is already gone. After a failure its removal keeps stray ".part" files from piling up, and deletion errors are swallowed so they cannot hide the real exception, which still reaches the caller's catch and gets logged exactly as today.

I also considered a lighter fix: buffer everything into memory with ReadAsByteArrayAsync first, as GetFamilyFileAsync already does, and write only at the end. That protects against a broken connection, but the final WriteAllBytes still truncates first and can still fail halfway on a full disk. It also holds the whole plugin package in memory. Writing to a sibling file and swapping it in covers both failure points and keeps streaming. So GetFamilyFileAsync stops buffering the bytes and streams into the partial file like the others.

The second shared piece is a status check for the three downloads that lack one. It throws an HttpRequestException whose message gives the numeric code and its name, for example "Server returned 404 (NotFound) instead of a file.". Throwing instead of returning early is deliberate. Every one of these methods already has a catch that logs "failed after N ms, error: …" and returns its failure value, so the new case flows through the existing error handling without a second logging style. It also means GetFamilyFileAsync returns an empty string on an error reply, which is already its documented failure value. DownloadActualPluginFile returns an empty string as before, now for a reason the log can explain.

The check must come after the null test and before anything touches the disk. In DownloadActualFopFile I place it directly after the null check, ahead of the timing log and the stopwatch reset. The catch then reports the time the request took, not the 0 ms it reports for errors raised after the reset, which the existing comment describes and which stays true for write errors. In DownloadActualPluginFile it sits after the preview-then-release fallback. A 401 from the preview still falls back to the release URL as before, and only the final reply is judged. I deliberately do not change the fallback rule. A 404 from the preview endpoint is still kept rather than retried against release, because the preview protocol is something the server side depends on and it is not what this task is about.

Consider GetFamilyFileAsync(5, "Pump:A/1.rfa") with a 500 reply whose body is an HTML error page. Today it writes that page to the Temp folder under local application data as Pump_A_1.rfa and returns that full path, so the caller believes it has a family file. With the new code EnsureDownloadSucceeded throws and the catch logs "GetFamilyFileAsync failed after … ms, error: Server returned 500 (InternalServerError) instead of a file." and returns an empty string. Nothing is created, and any earlier Pump_A_1.rfa from a previous successful download stays in place. With a 200 reply the file appears as Pump_A_1.rfa.part while streaming and is then moved over Pump_A_1.rfa. The result is the same path and content as today, and a repeated download still overwrites the earlier copy.

For the Фоп file the contrast is sharper. Suppose the reply for the client's "-file" path is a 404 and Фоп.txt already holds a valid parameter file. Today Фоп.txt is truncated and rewritten with the 404 body, and the method logs success. With the new code the method logs a failure naming 404 (NotFound) and Фоп.txt is byte for byte what it was. If instead the connection breaks after half of a 200 body, today leaves half a file, while the new code leaves the old file and deletes Фоп.txt.part.

GetSystemTempPath documents that the Temp folder is not created, and GetFamilyFileAsync never creates it, so a profile without that folder makes every family download fail. Since I am reshaping that save path anyway, I add a Directory.CreateDirectory call on the Temp path just before saving. It is a no-op when the folder exists, and I update the GetSystemTempPath comment to say where the folder does get created. I do not create folders in the shared save helper, because the Фоп, plugin and manual destinations are chosen by callers or by the profile, and silently creating them would change behaviour nobody asked to change.

GetParametersMappingFile writes text rather than a stream, so it gets a small text variant of the same partial-then-move logic. Its guard that skips the request when a non-empty file exists stays as it is, and so does its status check. DownloadUserManual loses the delete-first step. If the old manual is open and locked in a viewer, the failure now happens at the Replace instead of at the Delete, but the outcome is the same: logged, and no file is opened. The old manual is never removed when the new one cannot take its place.

There are a few edge cases. A partial file left behind by a process that was killed is simply truncated by FileMode.Create on the next attempt. File.Replace requires the destination to exist, which is why there is an existence check and a Move branch. The null-name path in GetFamilyFileAsync still throws inside the Select and ends in the catch with an empty string. As far as I know, the server tests only exercise the getters and the mark parsing, so no existing test depends on the download behaviour.

Tests should pin down a few things. An error status from the family, Фоп and plugin downloads must leave a pre-existing destination file unchanged and return the failure value. A successful download must overwrite an existing file and leave no ".part" file next to it. A body stream that throws midway must leave the previous content intact and no partial file behind. GetFamilyFileAsync must return an empty string rather than a path for a 500 reply.

@@ -49,6 +49,12 @@
         /// and removed after it.
         /// </summary>
         private const string AuthHeaderName = "Authorization";
+        /// <summary>
+        /// Suffix of the temporary file a download is written into before it replaces its
+        /// destination, so a failed or interrupted download never leaves a truncated file under
+        /// the real name.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
         public HttpProvider(
             INavigationService navigationService, 
             ILogService logHandler, 
@@ -441,8 +447,9 @@
         }
         /// <summary>
         /// Downloads a family file by id and saves it under the given name in the Temp folder from
-        /// GetSystemTempPath. Returns the full saved path, or an empty string on a null response or
-        /// any failure.
+        /// GetSystemTempPath. Returns the full saved path, or an empty string on a null response, a
+        /// non-success status or any other failure. An earlier copy is replaced only once the new
+        /// file has been written completely.
         /// </summary>
         public async Task<string> GetFamilyFileAsync(int id, string name)
         {
@@ -457,10 +464,15 @@
 
                 if (response is null) return string.Empty;
 
-                var bytes = await response.Content.ReadAsByteArrayAsync()
-                    .ConfigureAwait(false);
+                // An error reply is rejected before anything touches the disk, so the body of a
+                // 404 or 500 page is never saved as a family file.
+                EnsureDownloadSucceeded(response);
 
                 string tempDirectoryPath = GetSystemTempPath();
+
+                // The Temp folder normally exists already, in which case this does nothing. It
+                // keeps the save below from failing on a profile where the folder is missing.
+                Directory.CreateDirectory(tempDirectoryPath);
 
                 var invalidChars = Path.GetInvalidFileNameChars().ToHashSet();
                 // Each character that is invalid in a file name, or is a control character below
@@ -472,9 +484,10 @@
 
                 string tempFilePath = Path.Combine(tempDirectoryPath, safeName);
 
-                // WriteAllBytes replaces any existing file of the same name, so a repeated
-                // download of one family overwrites the earlier copy.
-                File.WriteAllBytes(tempFilePath, bytes);
+                // The body is streamed into a partial file first and only then moved over any
+                // existing file of the same name. A repeated download of one family still
+                // overwrites the earlier copy, but a download that breaks off keeps it intact.
+                await SaveResponseToFileAsync(response, tempFilePath).ConfigureAwait(false);
 
                 return tempFilePath;
             }
@@ -498,8 +511,93 @@
             return Path.Combine(folder, name);
         }
         /// <summary>
+        /// Throws when a download reply carries a non-success status, so the calling method's
+        /// catch logs it and no error body is ever saved as a file. The message holds the numeric
+        /// status and its name, for example "Server returned 404 (NotFound) instead of a file.".
+        /// </summary>
+        private static void EnsureDownloadSucceeded(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            throw new HttpRequestException(
+                $"Server returned {(int)response.StatusCode} ({response.StatusCode}) instead of a file.");
+        }
+        /// <summary>
+        /// Streams the response body into targetPath plus PartialFileSuffix and moves that file
+        /// over targetPath only after the body has been written completely. If reading the body
+        /// or writing the disk fails, the exception reaches the caller, the partial file is
+        /// removed and any earlier file at targetPath stays as it was.
+        /// </summary>
+        private static async Task SaveResponseToFileAsync(HttpResponseMessage response, string targetPath)
+        {
+            string partialPath = targetPath + PartialFileSuffix;
+
+            try
+            {
+                // FileMode.Create also truncates a partial file left over from an earlier run
+                // that was cut off before it could clean up.
+                using (var fs = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await response.Content.CopyToAsync(fs).ConfigureAwait(false);
+                }
+
+                MovePartialFileIntoPlace(partialPath, targetPath);
+            }
+            finally
+            {
+                TryDeletePartialFile(partialPath);
+            }
+        }
+        /// <summary>
+        /// Text counterpart of SaveResponseToFileAsync: the text is written to the partial file
+        /// with File.WriteAllText and only then moved over targetPath.
+        /// </summary>
+        private static void SaveTextToFile(string targetPath, string text)
+        {
+            string partialPath = targetPath + PartialFileSuffix;
+
+            try
+            {
+                File.WriteAllText(partialPath, text);
+
+                MovePartialFileIntoPlace(partialPath, targetPath);
+            }
+            finally
+            {
+                TryDeletePartialFile(partialPath);
+            }
+        }
+        /// <summary>
+        /// Puts a finished partial file under its final name. An existing file is swapped out with
+        /// File.Replace, which needs no backup copy because both files share one folder. A missing
+        /// one is simply taken over with File.Move.
+        /// </summary>
+        private static void MovePartialFileIntoPlace(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(partialPath, targetPath, null);
+            else
+                File.Move(partialPath, targetPath);
+        }
+        /// <summary>
+        /// Removes a partial file if one is still there. After a successful move it is already
+        /// gone. After a failure, a file that cannot be deleted is left for the next download to
+        /// overwrite rather than hiding the original exception.
+        /// </summary>
+        private static void TryDeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
         /// Returns the Temp subfolder of the user's local application data folder. The folder is
-        /// not created here.
+        /// not created here. GetFamilyFileAsync creates it before saving a family into it.
         /// </summary>
         private static string GetSystemTempPath()
         {
@@ -576,8 +674,10 @@
             catch { return 0; }
         }
         /// <summary>
-        /// Downloads the client's Фоп file into path as Фоп.txt, replacing any existing file. A
-        /// null response returns without writing, and other failures are only logged.
+        /// Downloads the client's Фоп file into path as Фоп.txt, replacing any existing file only
+        /// once the whole body has arrived. A null response returns without writing. A non-success
+        /// status is logged as a failure and leaves the existing file untouched, and other failures
+        /// are only logged.
         /// </summary>
         public async Task DownloadActualFopFile(string path)
         {
@@ -589,6 +689,10 @@
                 var response = await GetAsync($"/fop/" + _config.ClientName + "-file");
 
                 if (response is null) return;
+
+                // Checked while the stopwatch still runs, so the catch reports the request time
+                // for an error reply, and the current Фоп.txt is never replaced by an error body.
+                EnsureDownloadSucceeded(response);
 
                 // Timing is logged once the response arrives and the stopwatch is then reset. As a
                 // result, the catch below reports 0 ms for errors raised while writing the file.
@@ -600,12 +704,10 @@
 
                 string filePath = Path.Combine(path, "Фоп.txt");
 
-                // FileMode.Create truncates an existing file. The body is streamed straight from
-                // the response content into it, whatever the status code.
-                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    await response.Content.CopyToAsync(fs);
-                }
+                // The body goes into a partial file next to Фоп.txt, and the existing Фоп.txt is
+                // replaced only after the whole body has been written, so a broken download keeps
+                // the previous parameter file usable.
+                await SaveResponseToFileAsync(response, filePath);
                 _logger.LogInfo($"DownloadActualFopFile successful, saved in {filePath}");
 
             }
@@ -643,7 +745,9 @@
                     sw.Stop();
                     _logger.LogInfo($"GetParametersMappingFile: received response in {sw.ElapsedMilliseconds} ms");
 
-                    File.WriteAllText(path, json);
+                    // Written through a partial file, so a failed write never leaves a truncated
+                    // mapping file that the existence and length check above would then keep.
+                    SaveTextToFile(path, json);
                     _logger.LogInfo($"GetParametersMappingFile successful, saved in {path}");
                 }
                 catch (Exception ex)
@@ -702,7 +806,8 @@
         /// <summary>
         /// Downloads the plugin package through the preview-then-release flow and saves it into
         /// path under the name from the response's Content-Disposition header. Returns the saved
-        /// path, or an empty string on failure.
+        /// path, or an empty string on failure, including a non-success status of the final reply.
+        /// An existing package of the same name is replaced only after the new one is complete.
         /// </summary>
         public async Task<string> DownloadActualPluginFile(string path)
         {
@@ -736,6 +841,10 @@
 
                 if (response is null) return string.Empty;
 
+                // Only the reply that survived the fallback is judged. An error status ends in the
+                // catch with the status in the log, before any header is read or file written.
+                EnsureDownloadSucceeded(response);
+
                 // A response without a Content-Disposition header leaves ContentDisposition null,
                 // which throws here. The catch logs it and returns an empty string.
                 string filename = response.Content.Headers.ContentDisposition.FileName;
@@ -744,10 +853,7 @@
                 // directory part before combining it with path.
                 string filePath = GetDownloadFilePath(path, filename);
 
-                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    await response.Content.CopyToAsync(fs);
-                }
+                await SaveResponseToFileAsync(response, filePath);
                 _logger.LogInfo($"DownloadActualPluginFile successful, saved in {filePath}");
                 return filePath;
             }
@@ -939,14 +1045,10 @@
                 var fileName = response.Content.Headers.ContentDisposition.FileNameStar;
                 var filePath = GetDownloadFilePath(downloadsPath, fileName);
 
-                // An older copy with the same name is deleted before the new one is written.
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-                
-                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    await response.Content.CopyToAsync(fs);
-                }
+                // The manual is written beside its final name first and then moved over any older
+                // copy, so an interrupted download leaves the previous manual readable instead of
+                // deleting it up front.
+                await SaveResponseToFileAsync(response, filePath);
 
                 // With UseShellExecute set to true, Process.Start opens the document with its
                 // associated program rather than launching it as an executable.
